Every change to a selected feature type is reported to its owner straight away, so a caller that switches the selection mode and then adds many instance ids triggers a notification at each step, although only the final state matters. Let callers group such changes between BeginUpdate and EndUpdate on the selected feature type, with one owner notification at the end if anything changed and none otherwise. Groups may nest, and only the outermost end reports. An EndUpdate without a matching BeginUpdate should throw InvalidOperationException. Filter-change notifications are not held back, and ungrouped changes report as they do today.

The selection mode setter stores the new value in m_SelectionMode and then, if there is an owner, calls NotifyChange on it immediately. The handler for the instance id set ends the same way, and its comment says the owner is told about every change kind, not only Updated. Each path is reasonable alone, but neither has any notion of a larger operation being under way. A caller that performs several steps as one logical selection cannot say so, and the owner hears about each intermediate state.

This matters because the query code does exactly that: it sets SelectionMode to Instances and adds feature ids through FeatureInstanceIDs.Add. What the owner does in NotifyChange lives elsewhere, but it probably passes the news on to something that refreshes, so the cost likely grows with the number of ids. The intermediate states are of little use to anyone, since the caller is still building the selection.

I want an explicit bracket on this class, BeginUpdate and EndUpdate, rather than something on the id set. The set knows only about ids, whereas a grouped operation typically starts with a mode change, and both notifications meet here. Suppressing them in the owner would be another option, but then every owner would need its own bookkeeping for something that concerns a single feature type. An automatic delay is worse still, because existing callers may rely on the owner being told before their assignment returns.

The state needed is small: a count of open updates and a flag saying that a change came in while one was open. A count rather than a boolean lets a helper that groups its own work be called from a larger group without ending it early. The two notification sites then go through one private method, NotifyOwner. If the count is above zero it sets the flag and returns; otherwise it does the same owner check and NotifyChange call as now. Having the rule in one place means the setter and the id handler cannot drift apart.

Take an owner that counts notifications, and a caller that moves the mode from None to Instances and then adds ids 7, 8 and 9. Assuming the set raises its change event once per Add, the present lines notify four times. Ungrouped, the new lines also give four. Between BeginUpdate and EndUpdate, all four steps only set the flag, and EndUpdate brings the count from 1 to 0 and notifies once. With two nested groups around the same steps, the inner EndUpdate takes the count from 2 to 1 and stays silent, and the outer one sends the single notification. An empty group sends nothing, because the flag was never set.

Only the notification is deferred. The mode field is still written at once, so code that reads SelectionMode inside a group sees the current value. It also follows that a mode changed and then changed back within a group still yields one notification: the flag records that something happened, not that the end state differs. Comparing ids before and after would need a copy of the set, which is too much for this. Filter-change notifications stay outside the mechanism, and the comment on BeginUpdate says so, since they tell the owner something different.

EndUpdate clears the flag before it notifies. If the owner reacts by opening a group of its own on the same object, that group then starts clean and does not report a change already delivered. An EndUpdate at count zero throws InvalidOperationException instead of letting the count go negative, which would leave a later BeginUpdate with no effect. A caller whose work can throw should put EndUpdate in a finally block, or the owner stays uninformed.

Tests should pin down one notification for a mode change plus several id additions in a group, none for an empty group, one for nested groups and only at the outer end, and the exception on an unmatched end. One more should confirm that ungrouped changes still notify at each step. With no owner, a group should close quietly, because NotifyOwner keeps the null check. Existing callers compile and behave as before; moving the query code onto the new calls can follow separately.

@@ -32,6 +32,12 @@
     private ISelectedFeatureTypeOwner m_Owner;
 
     private QuadriFeatureFilter m_FeatureFilter;
+
+    /// <summary>
+    /// Number of open updates, and whether a change came in while one was open
+    /// </summary>
+    private int m_UpdateDepth;
+    private bool m_ChangePending;
 
     /// <summary>
     /// Starts at None with no instance-id set. The filter is fetched only when first read.
@@ -87,11 +93,7 @@
               m_SelectionMode = value;
 
               // With no owner, the change is made without notification.
-              ISelectedFeatureTypeOwner owner = m_Owner;
-              if (null != owner)
-              {
-                owner.NotifyChange(this);
-              }
+              NotifyOwner();
             }
             break;
 
@@ -139,6 +141,33 @@
     }
 
     /// <summary>
+    /// Holds back change notifications to the owner until the matching EndUpdate.
+    /// Calls may be nested. Filter-change notifications are not held back.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      m_UpdateDepth++;
+    }
+
+    /// <summary>
+    /// Ends an update. The outermost call notifies the owner once if anything changed.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (m_UpdateDepth == 0)
+      {
+        throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+      }
+
+      m_UpdateDepth--;
+      if (m_UpdateDepth == 0 && m_ChangePending)
+      {
+        m_ChangePending = false;
+        NotifyOwner();
+      }
+    }
+
+    /// <summary>
     /// Updates the SelectionMode to show whether we have instances selected,
     /// and notifies the owner.
     /// </summary>
@@ -155,6 +184,20 @@
       }
 
       // The owner is notified for every change kind, not only Updated.
+      NotifyOwner();
+    }
+
+    /// <summary>
+    /// Notifies the owner of a change, or remembers the change while an update is open.
+    /// </summary>
+    private void NotifyOwner()
+    {
+      if (m_UpdateDepth > 0)
+      {
+        m_ChangePending = true;
+        return;
+      }
+
       ISelectedFeatureTypeOwner owner = m_Owner;
       if (null != owner)
       {
